Every slider in this lock bounces: clicks go up to the top value and then walk back down (with 3 levels, 0 gives 1, 2, 1, 0, 1, …). Some puzzles want dial-style sliders that wrap from the top value straight back to 0 instead. Please add an Inspector option that gives this cycling behaviour. The current bouncing must stay the default, so existing scenes keep working.

Today Click1 handles each of the five sliders the same way. While the slider's upN flag is false, a click increments lockN. When lockN reaches levelCount, it becomes levelCount-2 and the flag flips. On the way down, reaching -1 turns it into 1 and flips the flag back. Take levelCount 3 and a start at 0. Five clicks give 1, 2, 1, 0, 1. A player who wants to go from 2 to 0 must click twice and pass through 1. There is no way to have a slider behave like a rotary dial that simply cycles.

I want a public bool that the Inspector can set, defaulting to false, so that every current scene and the test setups keep the bounce. When it is true, a click moves the slider's value to the next one up and wraps from levelCount-1 to 0. With levelCount 3 and a start at 0, the same five clicks then give 1, 2, 0, 1, 2.

I could thread the mode through each of the five existing branches, but that would tangle the wrap logic with the upN flags, which mean nothing in loop mode. Instead I put one early block right after tr is computed. It picks the matching button, steps its lock field, calls changePassWord and returns. The bounce code below stays exactly as it is. Because the block still goes through changePassWord, loop mode gets the same 0.3 second tween, the click sound and the full-lock answer check as before. The isOpen guard above it also still stops input once the lock has opened.

For the step I use lockN + 1 >= levelCount ? 0 : lockN + 1 rather than a modulo. Modulo by a levelCount of 0 would throw, and a negative start value would stay negative under C#'s %. With the comparison, a start value outside the range also lands back on 0 as soon as it passes the top. With levelCount 0 the value just stays at 0. The heights limit still applies: changePassWord only has heights for 0 to 4, so values of 5 or more still tween to local y 0 in either mode. A click on a transform that matches no slider does nothing in loop mode, just as in bounce mode. The doc comment on the up flags has to say they only matter when looping is off, since in loop mode they are never read or changed.

A test should set loop mode with levelCount 3 on one slider and click it four times from 0. It should check the values 1, 2, 0, 1. It should also confirm that, with the flag left false, the same clicks still give 1, 2, 1, 0. Finally, with btnCount 1 and ans1 0, the wrap back to 0 should reach checkOpen.

@@ -72,8 +72,13 @@
     /// </summary>
     bool isOpen = false;//开过门没有
     /// <summary>
-    /// While a flag is false, clicks raise that slider's value; once the value passes the top, the
-    /// flag turns true and clicks lower it.
+    /// When true, each click raises the slider's value by one and wraps from levelCount-1 back to
+    /// 0 instead of bouncing. Defaults to false, which keeps the bouncing behaviour.
+    /// </summary>
+    public bool loopLevel = false;//循环切换
+    /// <summary>
+    /// Used only when loopLevel is false. While a flag is false, clicks raise that slider's value;
+    /// once the value passes the top, the flag turns true and clicks lower it.
     /// </summary>
     private bool up1 = false;//false向上移动
     private bool up2 = false;
@@ -134,6 +139,36 @@
         }
 
         Transform tr = go.transform;
+        // Loop mode: step up by one and wrap to 0 after levelCount-1; the up flags are not used.
+        if (loopLevel)
+        {
+            if (tr == item_btn1)
+            {
+                lock1 = lock1 + 1 >= levelCount ? 0 : lock1 + 1;
+                changePassWord(go, lock1);
+            }
+            else if (tr == item_btn2)
+            {
+                lock2 = lock2 + 1 >= levelCount ? 0 : lock2 + 1;
+                changePassWord(go, lock2);
+            }
+            else if (tr == item_btn3)
+            {
+                lock3 = lock3 + 1 >= levelCount ? 0 : lock3 + 1;
+                changePassWord(go, lock3);
+            }
+            else if (tr == item_btn4)
+            {
+                lock4 = lock4 + 1 >= levelCount ? 0 : lock4 + 1;
+                changePassWord(go, lock4);
+            }
+            else if (tr == item_btn5)
+            {
+                lock5 = lock5 + 1 >= levelCount ? 0 : lock5 + 1;
+                changePassWord(go, lock5);
+            }
+            return;
+        }
         if (tr == item_btn1)
         {
             // Worked case with levelCount 5, starting at 0: clicks give 1, 2, 3, 4, then 5. That
